In the last validation pass, the four password fields and the four verification fields each go through two nearly identical blocks. One handles the reset value and one the initial value, and they differ only in the message. When both conditions hold, as with four empty passwords, every field is given the first message and then immediately the second, so the rule for which message wins rests on block order alone. State each outcome once per group, with the precedence explicit. Final statuses and messages must stay exactly as they are, but no field should briefly take a message that is then replaced.

The end of ValidateSetVerificationConstraints1 acts on flags that are already computed. For the passwords, isPasswordValuesSetOrUnset0 leads to a block that sets all four statuses to Edited and all four messages to LocalizedMessage1. Then isPasswordValuesSetOrUnset1 leads to a second block that sets the same four statuses to Edited and the messages to LocalizedMessage2. The verification fields repeat the arrangement with their own two flags. That makes thirty-two assignments, of which only the message constant varies inside each group.

The repetition is tiresome, but what bothers me more is how precedence is expressed. The two conditions are not exclusive: the comment on the second password block says that four empty passwords make both flags true and end with LocalizedMessage2. That result is right only because the initial-value block happens to sit below the reset-value block. Anyone who swaps the two, or turns the second into an else branch, changes what the user reads, and only a comment warns against it.

So I want one block per group, entered when either flag is true, with the message chosen once from the flags. The choice has to test the initial-value flag first: if isPasswordValuesSetOrUnset1 is true the message is LocalizedMessage2, otherwise it is LocalizedMessage1. Inside the block at least one flag is true, so the fallback is reached only when the reset flag alone holds. This reproduces the last-write-wins result without depending on position in the method.

I considered two other shapes. Making the blocks exclusive with the initial-value case first would remove the double write but keep every duplicated assignment. Extracting a method that marks a group with a given message would shorten the blocks, but called from two consecutive conditions it would still write one message and overwrite it with the other. It would also need either one method per group or a way to pass the fields around. Choosing the message up front solves both problems with a single local per group, so no new method is needed.

Take four empty passwords. Today both flags are true, so each password status is set to Edited twice, and each StatusMessage becomes LocalizedMessage1 and then LocalizedMessage2. With the merged block the combined condition is true, passwordMessage is LocalizedMessage2, and each status and message is written once. The final state is the same. Now take the case where only the reset flag is true: today the first block runs alone and leaves LocalizedMessage1, and the merged block picks LocalizedMessage1 as well. If only the initial flag is true, both forms give LocalizedMessage2, and if neither is true, neither form touches the fields here.

The one difference is in the intermediate step. When both flags hold, LocalizedMessage1 is no longer assigned on the way to LocalizedMessage2. If the StatusMessage setter raises change notifications, which is probable for a view model but still has to be checked, a listener receives one change fewer and never sees the message that was about to be replaced. That is the better behaviour, and nothing should sensibly depend on the transient value. WelvilorViewModelData assigns PasswordValidator.ValidateViewModel to its ValidateModelDelegate, and that hookup needs no adjustment.

I keep passwords and verifications as separate blocks. Their flags are independent, so the passwords may end with one message while the verification fields get another or none. Folding the groups together would blur that for little gain. The comments have to follow the code: the password comment must cover both values and name the winner, and the remarks about one block running after another no longer make sense. The note that verification fields are judged on their own values remains true and can stay.

A test should pin down each group under the four flag combinations: neither, reset only, initial only, and both. The both case, with four empty values, matters most, because it is the only one where a wrong order in the message choice would show. I would also check a mixed case where the passwords meet a condition and the verification fields do not, to confirm that this block leaves the verification fields alone.

@@ -323,61 +323,35 @@
         bool isVerifyValuesSetOrUnset0 = IsVerifyMatchStatus(Constants.ResetPasswordValue, model);
         bool isVerifyValuesSetOrUnset1 = IsVerifyMatchStatus(Constants.InitialPasswordValue, model);
 
-        // When every non-empty password equals the reset value, all four password fields are
-        // flagged, including any that are empty.
-        if (isPasswordValuesSetOrUnset0)
-        {
+        // All four password fields are flagged when every non-empty one equals the reset value, or
+        // every one the initial value. LocalizedMessage2 wins if both hold, as when all are empty.
+        if (isPasswordValuesSetOrUnset0 || isPasswordValuesSetOrUnset1)
+        {
+            string passwordMessage = isPasswordValuesSetOrUnset1 ? Strings.LocalizedMessage2 : Strings.LocalizedMessage1;
             model.Password0.Status = ParameterStatus.Edited;
             model.Password1.Status = ParameterStatus.Edited;
             model.Password2.Status = ParameterStatus.Edited;
             model.Password3.Status = ParameterStatus.Edited;
-            model.Password0.StatusMessage = Strings.LocalizedMessage1;
-            model.Password1.StatusMessage = Strings.LocalizedMessage1;
-            model.Password2.StatusMessage = Strings.LocalizedMessage1;
-            model.Password3.StatusMessage = Strings.LocalizedMessage1;
-        }
-
-        // This block runs after the reset block, so if both flags are true its LocalizedMessage2
-        // wins. For example, four empty passwords make both flags true and end with
-        // LocalizedMessage2.
-        if (isPasswordValuesSetOrUnset1)
-        {
-            model.Password0.Status = ParameterStatus.Edited;
-            model.Password1.Status = ParameterStatus.Edited;
-            model.Password2.Status = ParameterStatus.Edited;
-            model.Password3.Status = ParameterStatus.Edited;
-            model.Password0.StatusMessage = Strings.LocalizedMessage2;
-            model.Password1.StatusMessage = Strings.LocalizedMessage2;
-            model.Password2.StatusMessage = Strings.LocalizedMessage2;
-            model.Password3.StatusMessage = Strings.LocalizedMessage2;
+            model.Password0.StatusMessage = passwordMessage;
+            model.Password1.StatusMessage = passwordMessage;
+            model.Password2.StatusMessage = passwordMessage;
+            model.Password3.StatusMessage = passwordMessage;
         }
 
         // Verification fields are judged on their own values, independent of how the passwords
         // fared, with the same empty-counts-as-match rule.
-        if (isVerifyValuesSetOrUnset0)
-        {
+        if (isVerifyValuesSetOrUnset0 || isVerifyValuesSetOrUnset1)
+        {
+            // As with the passwords, LocalizedMessage2 wins when both verify flags are true.
+            string verifyMessage = isVerifyValuesSetOrUnset1 ? Strings.LocalizedMessage2 : Strings.LocalizedMessage1;
             model.Verify0.Status = ParameterStatus.Edited;
             model.Verify1.Status = ParameterStatus.Edited;
             model.Verify2.Status = ParameterStatus.Edited;
             model.Verify3.Status = ParameterStatus.Edited;
-            model.Verify0.StatusMessage = Strings.LocalizedMessage1;
-            model.Verify1.StatusMessage = Strings.LocalizedMessage1;
-            model.Verify2.StatusMessage = Strings.LocalizedMessage1;
-            model.Verify3.StatusMessage = Strings.LocalizedMessage1;
-        }
-
-        // As with the passwords, this block comes last, so LocalizedMessage2 replaces
-        // LocalizedMessage1 when both verify flags are true.
-        if (isVerifyValuesSetOrUnset1)
-        {
-            model.Verify0.Status = ParameterStatus.Edited;
-            model.Verify1.Status = ParameterStatus.Edited;
-            model.Verify2.Status = ParameterStatus.Edited;
-            model.Verify3.Status = ParameterStatus.Edited;
-            model.Verify0.StatusMessage = Strings.LocalizedMessage2;
-            model.Verify1.StatusMessage = Strings.LocalizedMessage2;
-            model.Verify2.StatusMessage = Strings.LocalizedMessage2;
-            model.Verify3.StatusMessage = Strings.LocalizedMessage2;
+            model.Verify0.StatusMessage = verifyMessage;
+            model.Verify1.StatusMessage = verifyMessage;
+            model.Verify2.StatusMessage = verifyMessage;
+            model.Verify3.StatusMessage = verifyMessage;
         }
     }
 
